The server records how its first start went, but a later rebuild of the main model source leaves no trace. If a rebuild fails, only the caller that triggered it learns of it. The start error stays as it was, and nothing says when the model in memory was loaded or whether a rebuild is running now. Status code should be able to ask at any moment, without waiting for a running rebuild, how the latest start or rebuild stands: its kind, times, resulting model GUID and error. Existing members and exceptions must keep behaving as they do.

The class loads the main model source on two paths. InitBriritorApplicationAsync does it at process start, and RereadMainModelSource does it again when the GUID passed in differs from the stored one. The two paths report very differently. The first catches everything, puts the exception in InitError, logs it, and sets StartTime when the work succeeds. The second simply runs, and on failure clears the half-built source and rethrows.

So the outcome of a rebuild exists only as an exception travelling up one call stack. The comment on InitError says outright that only InitBriritorApplicationAsync sets it, and the catch in the rebuild writes to no field of this object except through clearing the new source. Anyone else who holds the singleton and wants to report on it has nothing to look at.

Take a concrete case. The process starts well, the stored GUID is "A", and someone calls RereadMainModelSource("B"). Suppose the database cannot be opened. Today the caller gets the exception, InitError is still null and StartTime still shows the first start. With the new member, the same call still throws the same exception, but the status afterwards reads Failed, with IsRebuild true, both timestamps set and Error holding that exception.

The good case is just as blind now. If the rebuild succeeds and the database reports "B", MmGuid changes, yet no time is kept for it, because StartTime belongs to the start. Under the new lines the status reads Loaded, IsRebuild true, ModelGuid "B", with the moments the rebuild began and ended. After an ordinary start it reads Loaded with IsRebuild false and whatever GUID the start stored.

The obvious cheap alternative is to have the rebuild write InitError too. I reject that, because InitError is documented as describing the start, and existing code that checks it would begin to see failures it never saw before. It also could not express "running now" or "succeeded at this time". Leaving InitError and StartTime alone and adding a separate member keeps every current reader on the same answers.

The second design question is locking. RereadMainModelSource holds the static lock for its entire run, so a status getter written like MainMs or MmGuid would stall exactly when it is most interesting. AlfaApiExecutor reads both of those in its constructor and is registered as scoped, so new executors already wait during a rebuild; a status query should not join that queue. The new getter therefore reads its field with Volatile.Read and never touches LockObject.

Reading without the lock raises the risk of torn information, such as a Loaded state next to an old error. I avoid it by making the status one immutable object and swapping the reference. A reader takes the reference once and has state, kind, times, GUID and error that all belong to the same load. Several separate properties on the server class would be shorter, but could not promise that without a lock.

There is also the question of two loads overlapping. InitBriritorApplicationAsync takes the lock only briefly, to set the ready flag, so a rebuild could in principle begin before the start has returned. If the start then stored its result blindly, it would overwrite the status of the newer run. Each run therefore keeps the object it published at its beginning, and its ending goes through Interlocked.CompareExchange against that object. If a newer load has been published since, the older result is dropped.

That same rule lets the start read _mmGuid directly rather than through the locked property. Going through MmGuid could make the start wait for a rebuild once more, beyond the wait it can already meet when it sets the ready flag. A rebuild publishes its own beginning before it stores a new GUID, so if the start did pick up a rebuild's GUID, the exchange would already be bound to fail and the mismatched pair would never be seen.

Order inside the methods matters a little. In the start, the successful ending is the last statement in the try, after StartTime and the debug message, so anything that lands in the catch is recorded as a failure there too, in step with InitError. InitError is assigned before the failed status is published, so a reader that sees Failed for a start finds the exception in both places. In the rebuild, success is published only after _mainMs has been replaced.

In the rebuild's catch I record the failure before calling Clear on the partial source. If Clear itself threw, recording afterwards would leave the status at Loading for good, which is the most misleading answer possible. The catch needs to name the exception for this, but it still ends in a bare throw, so the caller gets the same exception with its stack intact.

A call with an unchanged GUID returns before anything is published. That is deliberate: no load takes place, so the status keeps describing the last real one. For a failed or running load ModelGuid is empty rather than carrying the previous value, because the status describes that load and not what memory held earlier; MmGuid remains the place to ask for the stored GUID. Before any load at all, the state is NotLoaded with both times at DateTime.MinValue, the same "not set" convention the class already uses for StartTime.

I keep DateTime.Now for the two timestamps so that they compare directly with StartTime. I leave out a duration, since local time can shift when clocks change and a computed length would look more exact than it is. The status also does not alter the ready flag on a failed rebuild. Whether the server should then stop calling itself ready is a separate decision, and its readers would notice.

Tests should pin down the state before any load, a successful start, a failed start where Error and InitError are the same object, and a failed rebuild that both throws and is recorded. Two more are worth having: a repeat call with the current GUID leaves the very same status object in place, and a read made from another thread while a rebuild is held up returns Loading at once instead of blocking. Opening a model source probably needs a real or stubbed database, so the transitions of the status object itself are the cheapest part to cover first.

@@ -5,11 +5,13 @@
  * InitBriritorApplicationAsync runs that startup on a thread-pool task, records any failure in
  * InitError instead of throwing, and flips the ready flag. RereadMainModelSource later rebuilds
  * the source when the stored model GUID differs from a given one. MainMs, MmGuid, the ready flag
- * and the rebuild share one static lock, so readers wait while a rebuild runs.
+ * and the rebuild share one static lock, so readers wait while a rebuild runs. LoadStatus
+ * describes the latest start or rebuild and is read without that lock, so it never waits.
  */
 using Microsoft.AspNetCore.Builder;
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AlfaCore;
 using PrideRen;
@@ -31,6 +33,79 @@
 
 namespace TalriVio.Code
 {
+    /// <summary>
+    /// How far a load of the main model source has come.
+    /// </summary>
+    public enum AlfaModelLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one load of the main model source, either the start or a later rebuild. It is
+    /// immutable, so a reader never sees values of two different loads mixed together.
+    /// </summary>
+    public sealed class AlfaModelLoadStatus
+    {
+        /// <summary>
+        /// The status before any load has begun.
+        /// </summary>
+        public static readonly AlfaModelLoadStatus None =
+            new AlfaModelLoadStatus(AlfaModelLoadState.NotLoaded, false, DateTime.MinValue, DateTime.MinValue, "", null);
+
+        public AlfaModelLoadState State { get; }
+
+        /// <summary>
+        /// False for the start of the process, true for a rebuild by RereadMainModelSource.
+        /// </summary>
+        public bool IsRebuild { get; }
+
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// DateTime.MinValue while the load is still running.
+        /// </summary>
+        public DateTime FinishedAt { get; }
+
+        /// <summary>
+        /// GUID of the model that was loaded; empty unless State is Loaded.
+        /// </summary>
+        public string ModelGuid { get; }
+
+        /// <summary>
+        /// The exception that ended the load; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        private AlfaModelLoadStatus(AlfaModelLoadState state, bool isRebuild, DateTime startedAt, DateTime finishedAt, string modelGuid, Exception error)
+        {
+            State = state;
+            IsRebuild = isRebuild;
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+            ModelGuid = modelGuid;
+            Error = error;
+        }
+
+        internal static AlfaModelLoadStatus Begin(bool isRebuild)
+        {
+            return new AlfaModelLoadStatus(AlfaModelLoadState.Loading, isRebuild, DateTime.Now, DateTime.MinValue, "", null);
+        }
+
+        internal AlfaModelLoadStatus Succeed(string modelGuid)
+        {
+            return new AlfaModelLoadStatus(AlfaModelLoadState.Loaded, IsRebuild, StartedAt, DateTime.Now, modelGuid, null);
+        }
+
+        internal AlfaModelLoadStatus Fail(Exception error)
+        {
+            return new AlfaModelLoadStatus(AlfaModelLoadState.Failed, IsRebuild, StartedAt, DateTime.Now, "", error);
+        }
+    }
+
     public class AlfaApiServerImp
     {
         /// <summary>
@@ -43,6 +118,10 @@
         private AlfaMSAlias _alias;
         private AlfaModelSource _mainMs;
         private bool _bReady;
+        /// <summary>
+        /// Not guarded by LockObject; replaced as a whole through Interlocked only.
+        /// </summary>
+        private AlfaModelLoadStatus _loadStatus = AlfaModelLoadStatus.None;
         private bool _bLoadDllFromDB = true;
         /// <summary>
         /// Generated once per process and passed to every database object this class creates.
@@ -125,6 +204,31 @@
         /// </summary>
         public Exception InitError { get; set; } = null;
 
+        /// <summary>
+        /// The latest start or rebuild of the main model source. Read without the lock, so it
+        /// answers at once even while RereadMainModelSource is running.
+        /// </summary>
+        public AlfaModelLoadStatus LoadStatus => Volatile.Read(ref _loadStatus);
+
+        /// <summary>
+        /// Publishes a new running load and returns it; the caller passes it to EndLoad later.
+        /// </summary>
+        private AlfaModelLoadStatus BeginLoad(bool isRebuild)
+        {
+            AlfaModelLoadStatus started = AlfaModelLoadStatus.Begin(isRebuild);
+            Interlocked.Exchange(ref _loadStatus, started);
+            return started;
+        }
+
+        /// <summary>
+        /// Publishes the outcome only if no newer load has begun since, so a late result never
+        /// hides the status of a more recent run.
+        /// </summary>
+        private void EndLoad(AlfaModelLoadStatus started, AlfaModelLoadStatus finished)
+        {
+            Interlocked.CompareExchange(ref _loadStatus, finished, started);
+        }
+
         public string ProductInfo
         {
             get { return _productInfo; }
@@ -144,6 +248,7 @@
         /// </summary>
         public async Task InitBriritorApplicationAsync()
         {
+            AlfaModelLoadStatus load = BeginLoad(false);
             try
             {
                 AlfaRunTimeEnv.AlfaMode = AlfaMode.WebServer;
@@ -153,10 +258,13 @@
 
                 StartTime = DateTime.Now;
                 _logger.LogDebug("Briritor Web Application is running");
+                // The field is read directly, because MmGuid would wait for a running rebuild.
+                EndLoad(load, load.Succeed(_mmGuid));
             }
             catch (Exception e)
             {
                 InitError = e;
+                EndLoad(load, load.Fail(e));
                 _logger.LogError(e, "Exception: {Message}", e.Message);
             }
         }
@@ -297,6 +405,7 @@
                 // reentrant for the owning thread. An equal GUID means the model is unchanged, so
                 // nothing is rebuilt.
                 if (aGuid == MmGuid) return;
+                AlfaModelLoadStatus load = BeginLoad(true);
                 AlfaModelSource ms = null;
                 try
                 {
@@ -332,10 +441,12 @@
                     ms.DB.Close();
                     ms.DB = null;
                     _mainMs = ms;
-
+                    EndLoad(load, load.Succeed(_mmGuid));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Recorded first, so the status does not stay at Loading if Clear throws.
+                    EndLoad(load, load.Fail(ex));
                     // Clears the half-built source so it is not left around, then rethrows to the
                     // caller.
                     ms?.Clear();
